Cable lists and connection lists hold the row count of their last evaluation and their rows per page, but they cannot say how many pages they take or which rows belong on a given one. Every caller has to work that out from the two numbers and settle the special cases alone. Both list types should answer these questions themselves, counting pages and rows from 0. A list without paging, or with no rows, takes one page, and a page the list does not have shows no rows. Existing fields, defaults and copying stay as they are.

CableList and ConnectionList each carry two integers, row_count and rows_per_page, both starting at 0. The comment above the classes says what they mean: the row count of the last evaluation and the rows per page. That is all the lists offer on the subject. Nothing in these lines says what a rows_per_page of 0 stands for, and no member turns the two numbers into pages, although header_on is described as repeating the header on every page, so a list spread over several pages is clearly an intended case.

The consequence is that whoever needs the page layout of a list has to derive it from the raw fields. The arithmetic is short but easy to get slightly wrong. Dividing by rows_per_page throws with the default of 0, plain integer division loses the last partly filled page, and adding one to the quotient gives an extra page whenever the rows fill the pages exactly. Code that draws or prints these lists probably does some version of this already, and I would want to check those places later, but they keep working untouched because the fields stay public and unchanged.

Take a list with row_count 45 and rows_per_page 20. Today a caller gets only those two numbers, and 45 / 20 in integers is 2, which drops five rows. With the new members the page count is (45 - 1) / 20 + 1, which is 3. Page 0 starts at row 0 with 20 rows, page 1 at row 20 with 20 rows, and page 2 at row 40 with the remaining 5. With row_count 40 the same formula gives 39 / 20 + 1, so 2 pages and no empty third one.

The other telling input is a freshly created list, where both fields are 0. A caller dividing by rows_per_page today gets a DivideByZeroException. I read 0 as no paging, which matches how a field of the same name is documented on the program's other list types, so the answer becomes one page. The row query for page 0 then returns first row 0 and a count equal to row_count, which is 0 here and would be 45 for an unpaged list of 45 rows. I write that meaning next to the field in both classes, since it is now something the code relies on.

An empty list could arguably take zero pages instead of one. I choose one because such a list still has a place on its sheet and may show a header, and because a loop over the pages then draws the frame without a special case. A list that has never been evaluated also has row_count 0 and so reports one page too. The two states cannot be told apart from these fields, and I do not try to; the comment on row_count says 0 covers both.

A page number below 0 or past the last page gives a count of 0 with first_row set to 0. I prefer that to an exception, because the number of rows can shrink between two evaluations and a caller may still hold an old page number; showing nothing is the sensible outcome then. Checking against the page count first also bounds the multiplication: a valid page times rows_per_page is never above row_count, so it cannot overflow.

The arithmetic lives in one private static helper inside FTCircuit, and each class has two thin methods that pass in its own fields. Writing the formula out in both classes would follow the way their style fields are already repeated, but a rule with these edge cases is exactly what drifts apart when copied. A common base class would remove more repetition, yet it would change the shape of two public types that the XML readers and writers create and fill, which is far more than this needs. Nested classes can reach private members of FTCircuit, so the helper need not become public.

I make them methods, not properties or stored fields. A stored page count would go stale as soon as an evaluation sets row_count, while a computed one always follows the two fields. It also leaves Clone alone: it uses MemberwiseClone, so a copy carries the same two numbers and therefore gives the same answers. Nothing new has to be saved to a file either.

Two limits are worth stating. The page here is a page of the list itself, not one of the circuits in covered_circuits, whose comment also speaks of pages, so the summaries say so. And I take row_count and rows_per_page to count rows in the same way; whether a repeated header uses up one of the rows per page still has to be checked where the fields are set. SwitchingElementsTable is left out, since it probably has no row fields to work from.

A test should pin down 45 and 40 rows at 20 per page, a single row at 20 per page, a new list with both fields at 0, and 45 rows with no paging. For the paged cases it should walk all pages and check that the counts add up to row_count with each page starting where the previous one ended. Pages -1 and 3 of the 45-row list should both give 0 rows. Running the same cases on both classes shows that each passes its own fields.

@@ -190,6 +190,27 @@
 	{
 		// The list tables of a text box (obfuscated _c16c_, _c16d_, _c16e_). Their style fields are those of
 		// GenericAttribs/CircuitAttribs; row_count is the row count of the last evaluation, rows_per_page the rows per page.
+		// ListPaging derives the pages of a list from these two.
+
+		/// <summary>
+		/// Splits the rows of a list table into pages. Pages and rows count from 0.
+		/// </summary>
+		private static class ListPaging
+		{
+			public static int PageCount(int row_count, int rows_per_page) {
+				// without paging everything is on one page; an empty list still takes one
+				if (rows_per_page <= 0 || row_count <= rows_per_page) return 1;
+				return (row_count - 1) / rows_per_page + 1;
+			}
+
+			public static int PageRows(int row_count, int rows_per_page, int page, out int first_row) {
+				first_row = 0;
+				if (page < 0 || page >= PageCount(row_count, rows_per_page)) return 0;
+				if (rows_per_page <= 0) return row_count;
+				first_row = page * rows_per_page;
+				return Math.Min(rows_per_page, row_count - first_row);
+			}
+		}
 
 		public class CableList
 		{
@@ -200,6 +221,20 @@
 				CableList clone = (CableList)this.MemberwiseClone();
 				if (covered_circuits != null) clone.covered_circuits = covered_circuits.Clone();
 				return clone;
+			}
+
+			/// <summary>
+			/// The number of pages the list itself takes (not the covered circuits), at least 1.
+			/// </summary>
+			public int GetPageCount() {
+				return ListPaging.PageCount(row_count, rows_per_page);
+			}
+
+			/// <summary>
+			/// The number of rows on a page of the list and the first of them, both from 0; no rows for a page it does not have.
+			/// </summary>
+			public int GetPageRows(int page, out int first_row) {
+				return ListPaging.PageRows(row_count, rows_per_page, page, out first_row);
 			}
 
 			public string font_name = SharedResources.FontName;
@@ -213,8 +248,8 @@
 			public bool header_on = true;                                   // header repeated on every page
 			public bool header_visible = false;
 			public bool show_in_cc_fg = false;
-			public int row_count = 0;
-			public int rows_per_page = 0;
+			public int row_count = 0;                                       // 0: empty or not evaluated yet
+			public int rows_per_page = 0;                                   // 0: no paging
 		}
 
 		public class ConnectionList
@@ -227,6 +262,20 @@
 				ConnectionList clone = (ConnectionList)this.MemberwiseClone();
 				if (covered_circuits != null) clone.covered_circuits = covered_circuits.Clone();
 				return clone;
+			}
+
+			/// <summary>
+			/// The number of pages the list itself takes (not the covered circuits), at least 1.
+			/// </summary>
+			public int GetPageCount() {
+				return ListPaging.PageCount(row_count, rows_per_page);
+			}
+
+			/// <summary>
+			/// The number of rows on a page of the list and the first of them, both from 0; no rows for a page it does not have.
+			/// </summary>
+			public int GetPageRows(int page, out int first_row) {
+				return ListPaging.PageRows(row_count, rows_per_page, page, out first_row);
 			}
 
 			public string font_name = SharedResources.FontName;
@@ -240,8 +289,8 @@
 			public bool header_on = true;                                   // header repeated on every page
 			public bool header_visible = false;
 			public bool show_in_cc_fg = false;
-			public int row_count = 0;
-			public int rows_per_page = 0;
+			public int row_count = 0;                                       // 0: empty or not evaluated yet
+			public int rows_per_page = 0;                                   // 0: no paging
 		}
 
 		public class SwitchingElementsTable
